Initialising the QR code plugin reads the revision field's static name from configuration twice: once for the enabled flag and again when building the required field list. The two reads apply different blank tests, and that difference is easy to miss. The required field registration also repeats the same fetch, check and add block for each configured field. Please simplify this so that each configuration value is read once and every field goes through one shared registration path. Behaviour must not change, including which names get registered, their order, and the whitespace-only case.

Right now `ExecuteInternal` sets `IsStatusFieldEnabled` and then sets `IsRevisionFieldEnabled` from `_cfgService.GetRevisionFieldStaticName()`, testing it with `IsNullOrWhiteSpace`. After that it calls `InitRequiredFieldList()`, which asks `_cfgService.GetRevisionFieldStaticName()` a second time, tests that result with `IsNullOrEmpty`, and registers it. It then runs the same three steps for `GetStatusFieldName()`. So one initialisation reads the same setting twice, and the registration method carries two copies of one pattern that differ only in the getter.

Both problems come from `InitRequiredFieldList` looking up its own inputs. Because of that, `ExecuteInternal` cannot give it the value it already holds. The two blocks inside it also cannot share code, since each is tied to its own getter.

My plan is to read the revision name once in `ExecuteInternal` and keep it in a local. The local feeds the `IsNullOrWhiteSpace` test for the flag. `InitRequiredFieldList` becomes a static method that takes the names to register as a `params string[]`. It loops over the names that pass `!string.IsNullOrEmpty` and hands each one to `LibraryItemRequiredFieldService.Add`. `ExecuteInternal` calls it with the revision name first and `_cfgService.GetStatusFieldName()` second, so registration order stays the same: revision before status. The method can be static because `LibraryItemRequiredFieldService` is a static property. `System.Linq` is already imported for `Where`.

I thought about making a small helper that checks and adds a single name and then calling it twice. That would still leave the two configuration reads inside `InitRequiredFieldList` and would not fix the double read. I also thought about having `InitRequiredFieldList` return the revision name to `ExecuteInternal`, but that mixes registration with supplying a value. Passing the names in keeps the method focused on registration and puts every configuration read in `ExecuteInternal`, next to the flags that depend on them.

I am deliberately keeping the two different blank tests. A whitespace-only revision name turns the flag off but is still registered. The existing comment in `InitRequiredFieldList` records this, and that comment stays true: the filter still uses `IsNullOrEmpty`, and the flag still uses `IsNullOrWhiteSpace` in `ExecuteInternal`. I add a short comment at the single read saying that the flag and the list now come from the same value. Neither `InitRequiredFieldList` nor its callers change name in any way that matters outside the class, because the method is private and has only this one caller.

Some examples. With revision name "Rev" and status name "", the current code sets `IsRevisionFieldEnabled` to true and calls `Add("Rev")` once. The new code does the same: "Rev" passes both tests, "" is filtered out. With revision name "  " and status name "Status", the current code sets the flag to false and calls `Add("  ")` and then `Add("Status")`. The new code gives the same flag and the same two calls in the same order, since "  " is not empty. With both names null, neither version calls `Add`.

The configuration service is now called three times instead of four. The only sequencing difference concerns failures: `GetStatusFieldName()` is evaluated as an argument before any registration happens. If it throws, the revision name is no longer half-registered first. The exception still leaves `ExecuteInternal` and still reaches `_exceptionHandlerAggregatorService.Process` in `Execute`, the same as before. The auto-execute logic after the catch and the command-line processing are untouched.

A test should mock the configuration service to return "  " for the revision name and "Status" for the status name. It should assert that `IsRevisionFieldEnabled` is false, that the required field service received "  " and then "Status" in that order, and that `GetRevisionFieldStaticName` was called exactly once. A second case with null and empty names should assert that nothing was added.

@@ -69,11 +69,16 @@
             CheckHelper.CheckNull(viewModel, nameof(viewModel));
 
             viewModel.IsStatusFieldEnabled = _cfgService.IsQrCodeStatusEnabled();
+
+            // The static name is read once, so the enabled flag and the required field list
+            // always rest on the same value.
+            string revisionFieldName = _cfgService.GetRevisionFieldStaticName();
+
             // The revision field counts as enabled only when a non-blank static name is
             // configured.
-            viewModel.IsRevisionFieldEnabled = !string.IsNullOrWhiteSpace(_cfgService.GetRevisionFieldStaticName());
+            viewModel.IsRevisionFieldEnabled = !string.IsNullOrWhiteSpace(revisionFieldName);
 
-            InitRequiredFieldList();
+            InitRequiredFieldList(revisionFieldName, _cfgService.GetStatusFieldName());
 
             if (!string.IsNullOrEmpty(viewModel.CommandLineArg)) {
                 // 起動引数に指定されたファイルのパスから対象アイテムのリストを取得して、ビュー モデルのアイテム リストに補充する。
@@ -104,19 +109,14 @@
             IOHelper.Delete(argFilePath);
         }
 
-        private void InitRequiredFieldList() {
-            string revisionFieldName = _cfgService.GetRevisionFieldStaticName();
-
+        /// <summary>
+        /// Registers each given field name as a required field, in the order given.
+        /// </summary>
+        private static void InitRequiredFieldList(params string[] fieldNames) {
             // Null or empty names are not registered. A whitespace-only name is still registered,
             // unlike the IsNullOrWhiteSpace test in ExecuteInternal.
-            if (!string.IsNullOrEmpty(revisionFieldName)) {
-                LibraryItemRequiredFieldService.Add(revisionFieldName);
-            }
-
-            string statusFieldName = _cfgService.GetStatusFieldName();
-
-            if (!string.IsNullOrEmpty(statusFieldName)) {
-                LibraryItemRequiredFieldService.Add(statusFieldName);
+            foreach (string fieldName in fieldNames.Where(name => !string.IsNullOrEmpty(name))) {
+                LibraryItemRequiredFieldService.Add(fieldName);
             }
         }
     }
